Moving a batch of agendas gives inconsistent results. Choosing a date together with a period leaves order-item delivery dates and the order follow-up untouched, while a date alone updates both. An agenda that crosses midnight can be saved ending before it starts. After one agenda fails, the rest run on a closed connection.

A new date should always carry through to the linked order. Impossible windows should be shown before anything is written, with the option to change only the others. Failures should not affect other agendas and should be listed at the end. The form should close once, returning OK whenever any agenda was written.

Salvar works out the new start and end inside the loop, one agenda at a time, and does so in three separate branches: date plus period, date only, and period only. Each branch parses its own strings and adds its own pair of columns to the UPDATE. A further block then decides what happens to the linked order, and it parses the date yet again. The trouble comes from these copies of the same decision not agreeing with one another.

The clearest disagreement is in the order block. It runs only when the agenda has a Pedido_ID and checkEdit_Periodo is not ticked. Leaving out the period-only case makes sense, because no day moves there. But the same test also leaves out date plus period, where the day does move. The real question is whether a date was chosen, and the checkbox is a poor stand-in for it.

Take an order-linked agenda on 19/08/2024 at 10:30, with 20/08/2024 chosen as both ends of the range. With the box unticked, Atualizar_Data_Entrega and Salvar_Evento_PV receive 20/08 10:30. With the box ticked and "Tarde" selected, the agenda itself goes to 20/08 12:00 to 18:00, yet neither method is called, so the order still promises the old day. Under the new code both calls receive Novo_Inicio. That is still 20/08 10:30 in the first case, and it becomes 20/08 12:00 in the second.

The second weakness is that nobody compares the two ends. On the date-only path the start takes the first chosen day with the old start time, and the end takes the last chosen day with the old end time. An agenda from 20/08 22:00 to 21/08 02:00, moved to 25/08 alone, becomes 25/08 22:00 to 25/08 02:00. The present lines write that without a word. A range whose last day precedes its first has the same effect on every agenda in the batch.

I considered pushing the end to the following day when it falls before the start. That would be a good guess for the night agenda, but a bad one for a range typed the wrong way round, and it would store a day the user never chose. Showing the resulting window and letting the user decide is safer. If some agendas are fine and others are not, the user can go ahead with the good ones. If none is fine, there is nothing to ask, so a warning is enough and the form stays open.

That decision has to come before the loop, because by the third agenda the first two are already written. So the calculation moves out into Montar_Alteracoes, which turns the reloaded agendas into a list of proposed changes. It starts from each agenda's own days and clock times, replaces the days if a date was chosen, and replaces the times if the period is ticked. Those two independent choices cover all three old branches and give the same values in each of them.

I keep the string parsing through Convert.ToDateTime rather than switching to date arithmetic. Hora_Inicial and Hora_Final are already text, and the present code drops seconds through ToShortTimeString on the date-only path. Rewriting that with TimeSpan would quietly start keeping seconds, which is not what is being asked. The parsing used to sit inside the per-agenda try, so the new call gets its own try, with the same Processar_Erro report followed by a return.

Confirmar_Janelas treats only an end strictly earlier than the start as invalid. An end equal to the start is accepted, as it is today, since a zero-length agenda may well exist and refusing it would be a new rule. The check runs before the connection for the capacity question is opened, so giving up at that point leaves nothing to clean up. Agendas left out by the user's choice are removed from the list, so their order items are not touched either.

The third problem is in the catch. It closes conexao, and the loop then hands that same object to the next agenda. Whether ConexaoSqlClient reopens itself would have to be checked, but depending on that is fragile, and the intent of carrying on is plain. I replace the connection after reporting the error, so the next agenda starts on a fresh one. Opening one connection per agenda would work too, but it would cost a connection for each agenda in the ordinary case just to handle the rare one.

The error report also says nothing about which agenda was involved, and in a batch that matters. I collect the Agenda_ID of each failure and show one warning after the loop. The entry says whether the period had been written by then. That distinction is real: the UPDATE runs before the CRM question and whatever follows it, so an exception in those later steps leaves an agenda that has in fact moved. Gravada is set right after Executar_Sql to record this.

Gravada also settles the form's result. Today OK is set and Close is called at the bottom of every successful pass, while the loop may still have questions to ask for later agendas, and Salvar_Evento does the same thing again on its own. I move this to a single point after the loop. One visible difference follows: if the only agenda is written and a later step then throws, the form now closes with OK, where the bottom of the pass was previously never reached. A caller that reloads on OK should see the move, so I think that is the right answer.

Salvar_Evento therefore loses its two closing lines, and its summary changes to match. Nothing is lost by that, because it is called after the UPDATE, when Gravada is already true and OK will be returned anyway. The CRM question itself keeps its meaning. It depended on dHora_inicial differing from MinValue, which was an indirect way of saying that a date was chosen, so it now asks CALTARIX_Data_Preenchida directly.

There are limits I accept. The item delivery dates are still written before the agenda UPDATE, so a failure between the two can leave an order moved and its agenda not. The warning says only that the period was not written, which is accurate. Wrapping the pair in a transaction would need support from the connection class that I would have to check first. The calling screens create the form and fill listChaves, and that contract does not change.

Tests should pin down the calculation for the three combinations, including 20/08 with "Tarde" and a date-only move that keeps 10:30. They should cover the 22:00 to 02:00 agenda alone and mixed with a valid one, with both answers to the question, checking that nothing is written on No. They should check that date plus period reaches the order items while period only does not. Last, a batch whose middle agenda fails should still write the third, name the failed one, and return OK once.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of agenda records, whose keys the caller puts in listChaves, to a new date, a fixed
  * time window, or both. Salvar drives the work. It reloads each agenda's current times with
- * Pegar_Dados_Agenda and warns when the chosen day has a capacity alert. For each agenda it then
- * writes an UPDATE with the new start and end. When the day changes on an order-linked agenda, it
+ * Pegar_Dados_Agenda, works out every new window with Montar_Alteracoes before anything is
+ * written, and warns when the chosen day has a capacity alert. For each agenda it then writes an
+ * UPDATE with the new start and end. When a new date is chosen for an order-linked agenda, it
  * also rewrites order-item delivery dates and records a CRM follow-up. Salvar_Evento, Enviar_Email
  * and Pegar_Tipo_Pagamento add an optional CRM event and notification emails. Hora_Inicial and
  * Hora_Final are shared state: the period combo fills them and Salvar reads them.
@@ -72,6 +73,34 @@
         }
 
         /// <summary>
+        /// The change proposed for one agenda: its stored data plus the new start and end. It is
+        /// built by Montar_Alteracoes before the first write.
+        /// </summary>
+        public class clsAlteracao_Agenda
+        {
+            public clsAgenda Agenda { get; set; }
+            public DateTime Novo_Inicio { get; set; }
+            public DateTime Novo_Fim { get; set; }
+            /// <summary>
+            /// Set once the agenda UPDATE has run, even if a later step fails.
+            /// </summary>
+            public bool Gravada { get; set; }
+
+            /// <summary>
+            /// An end equal to the start is accepted; only an end before the start is not.
+            /// </summary>
+            public bool Janela_Valida
+            {
+                get { return Novo_Fim >= Novo_Inicio; }
+            }
+
+            public string Descricao
+            {
+                get { return Agenda.Agenda_ID + " - " + Novo_Inicio.ToString("dd/MM/yyyy HH:mm") + " até " + Novo_Fim.ToString("dd/MM/yyyy HH:mm"); }
+            }
+        }
+
+        /// <summary>
         /// Runs from the constructor after InitializeComponent. It binds Salvar to the form's save
         /// button, fills the period combo with three captions, and leaves the date range marked as
         /// not chosen. The combo starts read-only, so a save only changes times when the user ticks
@@ -252,10 +281,83 @@
         }
 
         /// <summary>
+        /// Works out the new window of every agenda from the options on screen. A chosen date
+        /// replaces the days and a ticked period replaces the clock times; whatever was not chosen
+        /// comes from the agenda itself. Example: 20/08 with "Tarde" gives 20/08 12:00:00 to
+        /// 20/08 18:00:00, and 20/08 alone keeps an agenda's own 10:30 to 11:15.
+        /// </summary>
+        private List<clsAlteracao_Agenda> Montar_Alteracoes(List<clsAgenda> sAgendas)
+        {
+            List<clsAlteracao_Agenda> sAlteracoes = new List<clsAlteracao_Agenda>();
+
+            foreach (clsAgenda sAgenda in sAgendas)
+            {
+                string sDia_Inicial = sAgenda.Data_Inicio.ToShortDateString();
+                string sDia_Final = sAgenda.Data_Fim.ToShortDateString();
+                // ToShortTimeString drops seconds.
+                string sHora_Inicial = sAgenda.Data_Inicio.ToShortTimeString();
+                string sHora_Final = sAgenda.Data_Fim.ToShortTimeString();
+
+                if (caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida)
+                {
+                    sDia_Inicial = caltarixPeriodo_Emissao.dateEdit_Inicial.Text;
+                    sDia_Final = caltarixPeriodo_Emissao.dateEdit_Final.Text;
+                }
+
+                if (checkEdit_Periodo.Checked)
+                {
+                    sHora_Inicial = Hora_Inicial;
+                    sHora_Final = Hora_Final;
+                }
+
+                clsAlteracao_Agenda sAlteracao = new clsAlteracao_Agenda();
+                sAlteracao.Agenda = sAgenda;
+                sAlteracao.Novo_Inicio = Convert.ToDateTime($"{sDia_Inicial} {sHora_Inicial}");
+                sAlteracao.Novo_Fim = Convert.ToDateTime($"{sDia_Final} {sHora_Final}");
+
+                sAlteracoes.Add(sAlteracao);
+            }
+
+            return sAlteracoes;
+        }
+
+        /// <summary>
+        /// Looks for windows that would end before they start, such as a 22:00 to 02:00 agenda
+        /// moved to a single day. The user may go on without them, and they are then taken out of
+        /// the list. Returns false when nothing should be written.
+        /// </summary>
+        private bool Confirmar_Janelas(List<clsAlteracao_Agenda> sAlteracoes)
+        {
+            List<clsAlteracao_Agenda> sInvalidas = sAlteracoes.Where(p => !p.Janela_Valida).ToList();
+
+            if (sInvalidas.Count == 0)
+            {
+                return true;
+            }
+
+            string sLista = string.Join("\r\n", sInvalidas.Select(p => p.Descricao));
+
+            if (sInvalidas.Count == sAlteracoes.Count)
+            {
+                Util.Mensagem.Exibir_Aviso("O término ficaria antes do início em todas as agendas. Nenhuma alteração foi realizada.\r\n" + sLista);
+                return false;
+            }
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("O término ficaria antes do início nas agendas abaixo. Deseja alterar somente as demais?\r\n" + sLista) == System.Windows.Forms.DialogResult.No)
+            {
+                return false;
+            }
+
+            sAlteracoes.RemoveAll(p => !p.Janela_Valida);
+            return true;
+        }
+
+        /// <summary>
         /// Save handler bound in Inicializar_Componentes. The steps run in this order: confirm,
-        /// require a choice, reload the agendas, check the capacity alert, then process each
-        /// agenda. An exception inside one agenda's steps is reported, and the loop moves on to the
-        /// next agenda.
+        /// require a choice, reload the agendas, work out and check the new windows, check the
+        /// capacity alert, then process each agenda. An exception inside one agenda's steps is
+        /// reported, and the loop moves on to the next agenda. Failures are listed at the end, and
+        /// the form closes with OK when at least one agenda was written.
         /// </summary>
         void Salvar()
         {
@@ -274,8 +376,25 @@
 
             Agendas = Pegar_Dados_Agenda(listChaves);
 
-            // A single connection is shared by the whole loop and handed to Atualizar_Data_Entrega
-            // and Salvar_Evento_PV, so their writes use the same connection as the agenda UPDATE.
+            List<clsAlteracao_Agenda> Alteracoes;
+            try
+            {
+                Alteracoes = Montar_Alteracoes(Agendas);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, null);
+                return;
+            }
+
+            if (!Confirmar_Janelas(Alteracoes))
+            {
+                return;
+            }
+
+            // The loop shares this connection and hands it to Atualizar_Data_Entrega and
+            // Salvar_Evento_PV, so their writes use the same connection as the agenda UPDATE. It is
+            // replaced only after an agenda fails.
             ConexaoSqlClient conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             if (caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida)
@@ -296,8 +415,12 @@
                     }
                 }
             }
-            foreach (clsAgenda sAgenda in Agendas)
-            {
+            List<string> sFalhas = new List<string>();
+
+            foreach (clsAlteracao_Agenda sAlteracao in Alteracoes)
+            {
+                clsAgenda sAgenda = sAlteracao.Agenda;
+
                 try
                 {
                     // Loads the full agenda so the code below knows its linked client, supplier,
@@ -313,38 +436,14 @@
                     // Fd, and the statement only runs after CreateSQL, further down.
                     sEdit.Edit("Fenvetor_Umov_Agenda", $"WHERE auge_id = '{sAgenda.Agenda_ID.Replace("'", "''")}'", SQLEdit.eType.Update);
 
-                    // MinValue acts as a marker. It is left in place when no date was chosen, and
-                    // that later stops the CRM event prompt.
-                    DateTime dHora_inicial = DateTime.MinValue;
-                    DateTime dHora_Final = DateTime.MinValue;
+                    sEdit.Fd("auge_data_execucao_inicio", sAlteracao.Novo_Inicio, SQLEdit.eSQLEdit_DataType.datetime);
+                    sEdit.Fd("auge_data_execucao_fim", sAlteracao.Novo_Fim, SQLEdit.eSQLEdit_DataType.datetime);
+
                     string question = string.Empty;
                     string documento = string.Empty;
 
                     if (caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida)
                     {
-                        // Date and period together: the new start and end combine the range's
-                        // dates with the fixed window. Example: range 20/08 to 21/08 with "Tarde"
-                        // gives 20/08 12:00:00 to 21/08 18:00:00.
-                        if (checkEdit_Periodo.Checked)
-                        {
-                            dHora_inicial = Convert.ToDateTime($"{caltarixPeriodo_Emissao.dateEdit_Inicial.Text} {Hora_Inicial}");
-                            dHora_Final = Convert.ToDateTime($"{caltarixPeriodo_Emissao.dateEdit_Final.Text} {Hora_Final}");
-
-                            sEdit.Fd("auge_data_execucao_inicio", dHora_inicial, SQLEdit.eSQLEdit_DataType.datetime);
-                            sEdit.Fd("auge_data_execucao_fim", dHora_Final, SQLEdit.eSQLEdit_DataType.datetime);
-                        }
-                        else
-                        {
-                            // Date only: the agenda keeps its own clock times on the new days.
-                            // Example: an agenda at 10:30 to 11:15 keeps 10:30 and 11:15 on the
-                            // new dates. ToShortTimeString drops seconds.
-                            dHora_inicial = Convert.ToDateTime($"{caltarixPeriodo_Emissao.dateEdit_Inicial.Text} {sAgenda.Data_Inicio.ToShortTimeString()}");
-                            dHora_Final = Convert.ToDateTime($"{caltarixPeriodo_Emissao.dateEdit_Final.Text} {sAgenda.Data_Fim.ToShortTimeString()}");
-
-                            sEdit.Fd("auge_data_execucao_inicio", dHora_inicial, SQLEdit.eSQLEdit_DataType.datetime);
-                            sEdit.Fd("auge_data_execucao_fim", dHora_Final, SQLEdit.eSQLEdit_DataType.datetime);
-                        }
-
                         // The label prefers the avulso document when a client or supplier is set,
                         // then the order, invoice and service order in that order. It stays empty
                         // when none applies.
@@ -359,27 +458,18 @@
 
                         else if (sAgenda_.Ordem_Servico != null)
                             documento = "OS:" + sAgenda_.Ordem_Servico.Numero;
+
+                        // The linked order follows the agenda whenever a date is chosen, with or
+                        // without a period. The delivery date is the agenda's new start.
+                        if (!string.IsNullOrEmpty(sAgenda.Pedido_ID))
+                        {
+                            List<clsItemPV> itens = Pegar_Agenda_PV_Itens(sAgenda.Agenda_ID);
+
+                            Atualizar_Data_Entrega(conexao, sAlteracao.Novo_Inicio, itens);
+                            Salvar_Evento_PV(conexao, sAlteracao.Novo_Inicio, itens);
+                        }
                     }
-                    else
-                    {
-                        // Period only: each agenda keeps its own dates and only the hours change.
-                        // dHora_inicial stays MinValue on this path, so no CRM prompt follows.
-                        sEdit.Fd("auge_data_execucao_inicio", Convert.ToDateTime($"{sAgenda.Data_Inicio.ToShortDateString()} {Hora_Inicial}"), SQLEdit.eSQLEdit_DataType.datetime);
-                        sEdit.Fd("auge_data_execucao_fim", Convert.ToDateTime($"{sAgenda.Data_Fim.ToShortDateString()} {Hora_Final}"), SQLEdit.eSQLEdit_DataType.datetime);
-                    }
-
-                    // The checkbox being off means the guard above required a date, so the new
-                    // delivery date is always defined here. It is the chosen start date plus the
-                    // agenda's original start time.
-                    if (!string.IsNullOrEmpty(sAgenda.Pedido_ID) && !checkEdit_Periodo.Checked)
-                    {
-                        List<clsItemPV> itens = new List<clsItemPV>();
-                        itens = Pegar_Agenda_PV_Itens(sAgenda.Agenda_ID);
-
-                        Atualizar_Data_Entrega(conexao, Convert.ToDateTime($"{caltarixPeriodo_Emissao.dateEdit_Inicial.Text} {sAgenda.Data_Inicio.ToShortTimeString()}"), itens);
-                        Salvar_Evento_PV(conexao, Convert.ToDateTime($"{caltarixPeriodo_Emissao.dateEdit_Inicial.Text} {sAgenda.Data_Inicio.ToShortTimeString()}"), itens);
-                        itens.Clear();
-                    }
+
                     // Every updated agenda is stamped with the change time and the current
                     // session, whichever branch ran.
                     sEdit.Fd("auge_alteracao_data", DateTime.Now, SQLEdit.eSQLEdit_DataType.datetime);
@@ -390,10 +480,12 @@
                     sEdit.CreateSQL();
                     conexao.Executar_Sql(sEdit.SQL);
 
+                    sAlteracao.Gravada = true;
+
                     question = "Deseja gerar Evento CRM do documento " + documento + " ?";
-                    // The prompt appears only when a new date was chosen. With a period-only
-                    // change, dHora_inicial is still MinValue.
-                    if (dHora_inicial != DateTime.MinValue)
+                    // The prompt appears only when a new date was chosen, not for a period-only
+                    // change.
+                    if (caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida)
                     {
                         if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(question) == DialogResult.Yes)
                         {
@@ -431,21 +523,32 @@
                         }
                     }
 
-                    // Reached only when this agenda's steps did not throw. The result is then OK
-                    // for the caller.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
                 }
                 catch (Exception ex)
                 {
                     // The error is reported through Util.Erros instead of escaping, so the loop
-                    // carries on with the next agenda.
+                    // carries on with the next agenda, on a fresh connection.
                     conexao.Fechar();
+                    sFalhas.Add(sAgenda.Agenda_ID + " - " + (sAlteracao.Gravada ? "período gravado, mas uma etapa seguinte falhou" : "período não gravado"));
                     Util.Erros.Processar_Erro(ex, null);
+                    conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 }
             }
 
             conexao.Fechar();
+
+            if (sFalhas.Count > 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Nem todas as agendas foram concluídas:\r\n" + string.Join("\r\n", sFalhas));
+            }
+
+            // The caller gets OK when at least one agenda was written. Otherwise the form stays
+            // open for another attempt.
+            if (Alteracoes.Any(p => p.Gravada))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -472,7 +575,7 @@
         /// <summary>
         /// Creates a private CRM follow-up for the agenda, dated at its emission date, plus a
         /// matching alert row. It opens its own connection and reloads the agenda first. On success
-        /// it closes the connection, sets the result to OK and closes the form. Errors are reported
+        /// it closes the connection; closing the form is left to Salvar. Errors are reported
         /// and not rethrown.
         /// </summary>
         private void Salvar_Evento(clsFenvetor_Umov_Agenda objAgenda)
@@ -584,8 +687,6 @@
                 conexao.Executar_Sql(sEdit.SQL);
 
                 conexao.Fechar();
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
             }
             catch (Exception ex)
             {
